The skybox is always drawn in the same fixed orientation. The only transform applied to the cube is a scale and a move to the camera, so the sky can never drift or turn. For a day-mountain sky, a slow turn would make the backdrop feel less like a painted wall. We want the sky to be able to rotate slowly about the vertical axis at a speed the game chooses, advanced with game time. Its orientation should also be readable and settable directly. Existing code that builds a skybox without asking for rotation must keep a perfectly still sky, exactly as today.

Right now `Draw` builds the world matrix for every mesh part as `Matrix.CreateScale(size) * Matrix.CreateTranslation(cameraPosition)`. Nothing in that product depends on time or on any state other than the camera position, so the cube faces the same way in every frame. The class has only three loaded assets and the private `size`, with no notion of orientation. That is why the sky is static: there is simply no term in the transform that could turn it.

The natural place to introduce a turn is in the world matrix itself, between the scale and the translation: `Matrix.CreateScale(size) * Matrix.CreateRotationY(rotation) * Matrix.CreateTranslation(cameraPosition)`. XNA multiplies row vectors from the left, so a cube vertex is scaled first, then yawed about the origin, then moved onto the camera. The cube stays centred on the viewer. Rotating after the translation would swing it around the world origin and pull it off the camera, so the order matters. The effect also receives `CameraPosition`, and a skybox shader probably samples the cube texture along the world-space direction from the camera to the vertex. That direction now comes out yawed by `rotation`, which is exactly the visual turn we want. This still has to be checked against the effect file, but it follows from how the world matrix and camera position are passed.

I could instead rotate the view matrix passed in, but that is the caller's matrix and is shared with the rest of the scene. Keeping the turn inside the skybox's own world transform confines it to the sky. I also considered making the turn purely a settable angle with no time handling. But nearly every use will want a constant drift, so I keep both. A `Rotation` property lets the game set or read the yaw directly. A `RotationSpeed` in radians per second, plus an `Update(GameTime)` method, advances the yaw by `RotationSpeed * ElapsedGameTime.TotalSeconds` each frame. Using game time rather than a per-frame step keeps the speed independent of frame rate.

The constructor gains an optional `rotationSpeed` parameter defaulting to `0f`. The game constructs the sky with `new Skybox("Resources/Skyboxes/DayMountain", Content)`, and that call still compiles and still yields speed zero. With speed zero, `Update` adds nothing, `rotation` stays at `0f`, and `Matrix.CreateRotationY(0f)` is the identity. The world matrix is therefore the same as today's scale-then-translate. Games that never call `Update` also keep a still sky. The game probably does not call `Update` yet, so turning the sky on means both passing a speed and calling `Update` from the game loop.

For edge cases, the yaw would grow without bound over a long session. That loses float precision in the sine and cosine eventually. So I pass it through `MathHelper.WrapAngle`, which keeps it in the range from minus pi to pi, both when it advances and when it is set through the property. A negative speed turns the sky the other way, and that is fine. The size comment about the far plane stays true, because rotation does not change the cube's extent from its centre. Strictly, a yawed cube's corners are no farther away than before, since rotation preserves distance.

Two examples. With the default constructor, after any number of frames the world matrix is `CreateScale(600) * CreateTranslation(cameraPosition)`, the same under the present and the new lines. With a speed of `0.01f` and sixty seconds of updates, the present code still draws the sky unturned, while the new code draws it yawed by about 0.6 radians. Setting `Rotation` to `4f` stores about `4 - 2π`, roughly -2.28.

A test should pin down several things. Zero speed leaves `Rotation` at zero after `Update`. A known speed and elapsed time give the expected angle. Values past pi come back wrapped. The composed world matrix for a zero angle equals the old scale-then-translate matrix.

@@ -15,18 +15,47 @@
         /// plane.
         /// </summary>
         float size = 600f;
+        /// <summary>
+        /// Current yaw of the skybox around the world's up axis, in radians.
+        /// </summary>
+        float rotation = 0f;
+
+        /// <summary>
+        /// Yaw of the skybox around the world's up axis, in radians. Kept between -Pi and Pi.
+        /// </summary>
+        public float Rotation
+        {
+            get { return rotation; }
+            set { rotation = MathHelper.WrapAngle(value); }
+        }
+
+        /// <summary>
+        /// How fast the skybox turns, in radians per second. Zero keeps the sky still.
+        /// </summary>
+        public float RotationSpeed { get; set; }
 
         /// <summary>
         /// Constructor. Loads the models and needed files for the skybox.
         /// </summary>
         /// <param name="skyboxTexture">The file name for the skybox file.</param>
         /// <param name="Content">The content manager. This variable comes from the game1.cs file</param>
-        public Skybox(string skyboxTexture, ContentManager Content)
+        /// <param name="rotationSpeed">How fast the sky turns, in radians per second. Defaults to a still sky.</param>
+        public Skybox(string skyboxTexture, ContentManager Content, float rotationSpeed = 0f)
         {
+            this.RotationSpeed = rotationSpeed;
             this.skyBox = Content.Load<Model>(@"Resources/Skyboxes/cube");
             this.skyBoxTexture = Content.Load<TextureCube>(skyboxTexture);
             this.skyBoxEffect = Content.Load<Effect>(@"Resources/Skyboxes/Skybox");
         }
+        /// <summary>
+        /// Advances the skybox rotation by the elapsed game time.
+        /// </summary>
+        /// <param name="gameTime">The game time of the current frame.</param>
+        public void Update(GameTime gameTime)
+        {
+            Rotation = rotation + RotationSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+        }
+
         /// <summary>
         /// Draws the skybox to the scene.
         /// </summary>
@@ -44,9 +73,10 @@
                         // Every part is given the skybox effect, replacing the effect it was
                         // loaded with.
                         part.Effect = skyBoxEffect;
-                        // Scale first, then move to the camera, so the cube stays centred on the
-                        // viewer and never gets nearer as the camera moves.
-                        part.Effect.Parameters["World"].SetValue(Matrix.CreateScale(size) * Matrix.CreateTranslation(cameraPosition));
+                        // Scale first, then turn around the up axis, then move to the camera, so
+                        // the cube stays centred on the viewer and never gets nearer as the camera
+                        // moves.
+                        part.Effect.Parameters["World"].SetValue(Matrix.CreateScale(size) * Matrix.CreateRotationY(rotation) * Matrix.CreateTranslation(cameraPosition));
                         part.Effect.Parameters["View"].SetValue(view);
                         part.Effect.Parameters["Projection"].SetValue(projection);
                         // These names must match parameters declared in the Skybox effect file.
